The page only finds its Entry fields once, when it appears. Any Entry added to the layout afterwards, such as a row inserted into a StackLayout or a new Content set while the page is on screen, keeps editing text in place instead of opening the popup editor. An Entry taken out of the layout stays in the list and stays subscribed until the page disappears. That keeps it alive and lets it still open this page's editor. While the page is visible, the set of Entries that open the editor should match what is actually in the page.

Today the class fills its list from a single snapshot. OnAppearing walks the logical tree under InternalChildren[0] and puts every Entry leaf in ListaDeEntrys, calling Unfocus on each. It then calls AdicionarERemoverEventoDoEntry(true), which attaches Entry_Focused to everything in the list. OnDisappearing detaches the handler and clears the list. Between those two calls nothing updates the list, and that is the cause of both symptoms.

Pages built on this base probably change their trees at run time. ConfiguracaoDoAplicativo derives from this class and is a presenter over a view model, so bindings and code-behind can insert or swap views. Here is a concrete case. Suppose the content is a StackLayout holding two Entries, and after the page appears a third Entry with Placeholder "Altitude" is added to it. The list still holds two entries. Tapping the third one opens the keyboard in place, and the popup editor never runs.

Removal fails the other way. Suppose the page replaces its Content with a new layout holding one Entry. The two old Entries stay in ListaDeEntrys, still carrying Entry_Focused, until OnDisappearing. The new Entry is never subscribed. If an old Entry is reused somewhere else in that time, focusing it still runs this page's editor through this page's navigationController, and the list also keeps it from being collected.

Xamarin.Forms already reports these changes. Element raises DescendantAdded and DescendantRemoved with an ElementEventArgs. Element.OnChildAdded raises the event for the child and then for each of its descendants, and it bubbles up through Parent. Subscribing on the page therefore sees every element that enters or leaves its tree, however deep, and one event arrives per element. So the handler only needs to test e.Element itself and never has to walk a subtree. Replacing Content is covered too: the old subtree produces removals and the new one produces additions.

Other approaches are possible. Rescanning the whole tree on every change would be simpler to write, but it would force a diff against the list to avoid double subscriptions, and it does work proportional to the page on every single insertion. Watching ChildAdded on each layout would require subscribing to every container found and keeping those subscriptions in step too, which just moves the same problem somewhere else. Listening at the page through the descendant events needs one pair of subscriptions tied to OnAppearing and OnDisappearing, which is the lifecycle the class already uses.

Leaf handling has to match the scan. The scan recurses into any element that has logical children and collects an Entry only when it has none. The add handler applies the same rule: e.Element must be an Entry whose LogicalChildren.Count is zero. Removal does not need the rule. If the removed element is an Entry and List.Remove finds it, Entry_Focused is detached. Anything the class never collected is ignored because Remove returns false.

To keep the scan and the live path from disagreeing, I move collection into a small private helper. It adds the Entry to the list only when it is not already there, calls Unfocus in the same order the scan does today (Add, then Unfocus), and reports whether it added anything. The scan calls it and ignores the result. The add handler attaches Entry_Focused only when the result is true. Its own duplicate check then guards the live path, so an Entry already in the list never gets a second subscription, and a second subscription would open the editor twice per tap.

Ordering in OnAppearing matters. The scan and AdicionarERemoverEventoDoEntry(true) still run first. The descendant handlers are attached after them, so the snapshot is subscribed exactly once by the existing method, and only later arrivals go through the handler. In OnDisappearing the descendant handlers are detached first, before the existing unsubscribe-and-clear sequence. That way nothing can be added back between unsubscribing and clearing, which would otherwise leave a subscribed Entry outside the list. The existing comment about unsubscribing before clearing stays true and stays in place.

Entries added while the page is hidden need nothing new. No handler is attached then, and the next OnAppearing scan picks them up exactly as it does today. An Entry that arrives with focus is treated like a scanned one: the helper calls Unfocus, so the first tap after insertion raises Focused and opens the editor. An Entry that is removed while its popup is open still receives the returned value from the pending Entry_Focused, which only touches that detached Entry and is harmless.

The public surface stays the same. AdicionarERemoverEventoDoEntry keeps its signature and still acts only on collected entries. Its summary gains a sentence saying that entries collected while the page is visible are subscribed as they arrive. OnAppearing still indexes InternalChildren[0], so a page without content behaves as before. The Placeholder requirement in Entry_Focused now also applies to dynamically added entries, which is consistent, since every Entry that opens the editor goes through the same factory call. The header comment at the top of the file describes the lifecycle, so it gets a sentence about following the tree while visible.

Going back to the two examples under the new behaviour: adding the "Altitude" Entry raises DescendantAdded for it, the list grows from two entries to three, and tapping it runs EntryEditarDados.Factory with "Altitude" and writes the result back. Replacing Content raises DescendantRemoved for both old Entries and DescendantAdded for the new one. The list ends with one entry, subscribed once, and the old Entries no longer open anything.

A test should pin down four things. First, an Entry added after OnAppearing ends up subscribed exactly once, so focusing it runs the editor a single time. Second, a removed Entry is no longer in the list and focusing it does nothing. Third, after OnDisappearing, adding an Entry subscribes nothing. Fourth, an Entry nested several layouts deep in an added subtree is still picked up, which confirms the per-descendant events reach the page.

@@ -1,8 +1,11 @@
 /*
  * Turns the Entry fields on a page into launchers for a popup editor instead of editing text in
  * place. Each time the page appears, it walks the logical tree under its first child, collects the
- * Entry leaves and subscribes to their Focused event. When the page disappears, it unsubscribes
- * and empties the list. When a collected Entry gains focus, its placeholder and current text go to
+ * Entry leaves and subscribes to their Focused event. While the page is visible, it also follows
+ * the tree: an Entry leaf added afterwards is collected and subscribed, and a collected Entry that
+ * leaves the tree is unsubscribed and dropped. When the page disappears, it stops following the
+ * tree, unsubscribes and empties the list. When a collected Entry gains focus, its placeholder and
+ * current text go to
  * an editing use case run through the navigation controller, and the returned value is written
  * back into that Entry.
  */
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Acts only on entries already collected, so on appearing the scan must run before
-        /// subscribing.
+        /// subscribing. Entries collected later, while the page is visible, are subscribed as they
+        /// arrive.
         /// </summary>
         public void AdicionarERemoverEventoDoEntry(bool adicionarEvento)
         {
@@ -50,11 +54,20 @@
         {
             PercorrerTodosOsElementosEAdicionarNaLista(InternalChildren[0]);
             AdicionarERemoverEventoDoEntry(true);
+            // Attached after the scan and the subscription above, so the entries already collected
+            // are subscribed only once and only later arrivals go through the handler.
+            DescendantAdded += Pagina_DescendantAdded;
+            DescendantRemoved += Pagina_DescendantRemoved;
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
+            // Stop following the tree first, so nothing is collected again between unsubscribing
+            // and clearing.
+            DescendantAdded -= Pagina_DescendantAdded;
+            DescendantRemoved -= Pagina_DescendantRemoved;
+
             // Unsubscribing before clearing matters: otherwise the next appearance would subscribe
             // the same entries a second time and open the editor twice per focus.
             AdicionarERemoverEventoDoEntry(false);
@@ -74,10 +87,45 @@
                 }
                 else if (element is Entry entry)
                 {
-                    ListaDeEntrys.Add(entry);
-                    entry.Unfocus();
+                    ColetarEntry(entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the entry to the list once and drops its focus. Returns false when it was already
+        /// collected.
+        /// </summary>
+        private bool ColetarEntry(Entry entry)
+        {
+            if (ListaDeEntrys.Contains(entry))
+                return false;
+
+            ListaDeEntrys.Add(entry);
+            entry.Unfocus();
+            return true;
+        }
+
+        private void Pagina_DescendantAdded(object sender, ElementEventArgs e)
+        {
+            // One event arrives per element of an added subtree, so only the element itself is
+            // tested, with the same leaf rule as the scan.
+            if (!(e.Element is Entry entry) || entry.LogicalChildren.Count > 0)
+                return;
+
+            if (ColetarEntry(entry))
+                entry.Focused += Entry_Focused;
+        }
+
+        private void Pagina_DescendantRemoved(object sender, ElementEventArgs e)
+        {
+            if (!(e.Element is Entry entry))
+                return;
+
+            // An Entry that leaves the page must not keep opening this page's editor, nor be kept
+            // alive by the list.
+            if (ListaDeEntrys.Remove(entry))
+                entry.Focused -= Entry_Focused;
         }
 
         private async void Entry_Focused(object sender, FocusEventArgs e)
